When the viewing user is on the guild boss board, they appear twice: once in the pinned row above the list and again inside the scrolling list. Some screens want the list to show only the other players, since the pinned row already covers the viewer. Add a designer-facing option to leave the viewer's pinned entry out of the list. It should be off by default so existing screens behave exactly as they do now.

Right now OnPropertiesSet assigns Properties.bossRankUsers straight to leaderboard. It then looks up the viewer's row with GetCurrentUserRankData, and if it finds one it fills currentUserRank and shows it. Because the window is the list's datasource, GetDataAt and GetDataCount read leaderboard. So every row the caller passes, the viewer's included, ends up in the scrolling list. Whenever the viewer is ranked, the same entry shows up both in the pinned row and somewhere in the list. Nothing in the window lets a screen avoid that.

I want a serialized bool next to notRankedBrowserHeight, defaulting to false, that drops the pinned entry from the list. The filtering belongs right after bossRankCurrentUser is found, because that is the earliest point where the window knows which row is pinned. I considered filtering inside GetDataAt and GetDataCount, but that means index shifting on every scroll callback. Building the filtered list once and storing it in leaderboard is simpler, and the datasource methods stay untouched. I build a new list with Where/ToList rather than removing from the existing one. leaderboard starts out as the caller's own bossRankUsers list, and mutating it would change data the caller still owns.

The filter uses ReferenceEquals against bossRankCurrentUser rather than comparing userId. GetCurrentUserRankData returns the first row whose userId matches. If the board ever holds two rows with that userId, only the pinned one should disappear, not every match. I avoid the != operator because the model might define its own equality. ReferenceEquals says exactly "this instance" and comes from System, which is already imported.

On edge cases: if the viewer is not on the board, bossRankCurrentUser is null and the filter is skipped. The list keeps every row, and the existing branch grows the list by notRankedBrowserHeight as before. With the option off, nothing changes at all, so screens already in the scene keep today's behaviour. The resizing logic does not need to change, because the filter applies only in a case where the pinned row is visible. The class header comment says the window "takes the leaderboard from the properties". I extend it to say the viewer's row is dropped from the list when the option is on.

Take a board of five rows with the viewer at index 2. Today GetDataCount returns 5 and the list shows all five, the viewer's included, under the pinned row. With the option on, GetDataCount returns 4 and the list shows the rows originally at indices 0, 1, 3 and 4. The pinned row still shows the viewer. If the viewer is absent from a five-row board, both settings give 5 rows and a hidden pinned row. A test should pin down three things: the count drops by exactly one when the viewer is ranked and the option is on, Properties.bossRankUsers keeps its original length, and an unranked viewer leaves the count unchanged.

@@ -2,7 +2,8 @@
  * Shows a guild boss leaderboard with join reward icons, a pinned row for the viewing user and a
  * scrolling list of all ranked users. OnPropertiesSet drives it: it fills the reward slots, takes
  * the leaderboard from the properties and finds the viewer's row by userId. It then resizes the
- * list to match whether that row is shown and reloads the list. The window itself is the list's
+ * list to match whether that row is shown and reloads the list. When excludeCurrentUserFromList is
+ * on, the pinned row is left out of the scrolling list. The window itself is the list's
  * datasource, so GetDataAt and GetDataCount read the leaderboard field set in that step.
  */
 using System;
@@ -39,6 +40,11 @@
     [SerializeField] private RectTransform rankingScrollViewRectTransform;
     [SerializeField] private float notRankedBrowserHeight = 161f;
     /// <summary>
+    /// When on, the viewer's row is shown only in the pinned row and not repeated in the
+    /// scrolling list. Off by default, so the list holds every ranked user.
+    /// </summary>
+    [SerializeField] private bool excludeCurrentUserFromList = false;
+    /// <summary>
     /// Holds the list size from before any resizing, so each properties set starts from the same
     /// base instead of adding the extra height again.
     /// </summary>
@@ -65,6 +71,12 @@
         SetJoinReward(Properties.joinReward);
         leaderboard = Properties.bossRankUsers;
         bossRankCurrentUser = GetCurrentUserRankData();
+        if (excludeCurrentUserFromList && bossRankCurrentUser != null)
+        {
+            // The viewer already sits in the pinned row, so only that exact entry is dropped from
+            // the list. A new list is built so the caller's bossRankUsers is left untouched.
+            leaderboard = leaderboard.Where(model => !ReferenceEquals(model, bossRankCurrentUser)).ToList();
+        }
         if (!defaultBrowserSize.HasValue)
         {
             defaultBrowserSize = rankingScrollViewRectTransform.sizeDelta;
